The logical programs menu leads to three sub-screens with closely related names: the gateway logics, the logics editor and the logics gateway. When the user comes back from one of them, the menu looks exactly as it did before, so nothing shows which one was just open, and it is easy to enter the same screen twice or miss one. Underline the entry that was opened last. A freshly opened menu should show no underline, only one entry may be underlined at a time, and the mark should survive the screen being recreated, for example on rotation.

The menu keeps one piece of state, the gateway UID. It is read from the arguments in OnCreate, and each of the three click handlers does nothing but hand it to NewInstance of the next screen and call PushFragment. No handler records that it ran. Once the user is back on the menu, the fragment has nothing from which it could tell which screen was visited.

That matters here more than in most menus because the three choices are so close: buttonGatewayLogics, buttonLogicsEditor and buttonLogicsGateway. Someone working through a gateway goes in and out of these screens, and has to remember whether the last stop was the gateway logics or the logics gateway. The menu is the natural place to answer that, since every one of these trips starts from it.

I need a value for the last choice that is independent of the views. A small private enum, MenuEntry, with None and one value per button does this. Storing the button's resource id would also work while the app runs, but those ids are assigned at build time and I want to write the value into saved state. Explicit numbers of our own keep their meaning: 0 for None, then 1, 2 and 3 for the gateway logics, the logics editor and the logics gateway.

For the visible mark I choose an underline through the button's PaintFlags. Setting Selected or Activated is tempting, but whether either shows anything depends on the button's background and text colours having a matching state, which still has to be checked in the layout. Bold text is awkward to undo: SetTypeface with the normal style leaves a typeface that is already bold as it is. The underline is a single flag that can be set and cleared without disturbing the others, and it needs no new resource.

Each handler calls MarkLastOpened with its own entry before PushFragment. Recording first means the value is already in place if the push leads to the state being saved. MarkLastOpened also refreshes the buttons straight away, so the result is right whether PushFragment destroys this view or keeps it alive underneath. I do not have to rely on either behaviour.

If the view is destroyed and built again on return, the new buttons come from the layout without the flag. BindSubviews therefore calls ShowLastOpened once all three fields are assigned. It has to come after the last FindViewById, because ShowLastOpened touches every button. The fragment's own field holds the value in the meantime, so going into a screen and back needs no bundle at all.

Rotation is different, because the fragment object itself is replaced. OnSaveInstanceState writes the entry as an int, and OnCreate reads it back when savedInstanceState is not null, with None as the default for a missing key. Saving can also happen while a sub-screen is on top and this menu has no view, so that method only reads the field and never a button. An unexpected number in the bundle matches no entry and simply gives no underline.

Take a user who taps the logics editor and comes back. Today ButtonLogicsEditor_Click pushes GatewayLmeMenuFragment and the three buttons look the same afterwards. With the mark, lastOpened becomes MenuEntry.LogicsEditor, the push happens with the same UID, and on return buttonLogicsEditor alone has the underline. If the device is rotated at that point, the value 2 goes into the bundle, comes back in OnCreate, and the same button is underlined again.

If the user then taps the gateway logics, lastOpened changes to MenuEntry.GatewayLogics. ShowLastOpened visits all three buttons every time, setting the flag on the matching one and clearing it on the other two, so the underline moves and never accumulates. With None, which is where a fresh instance starts, all three are cleared and the menu looks as it does now.

The activity that hosts this menu creates it from the UID in its intent, and that call keeps working because NewInstance needs no further argument. I keep the mark within one menu instance on purpose. Remembering it across separate visits would need a store keyed by gateway and a decision about when it expires, which is more than a navigation hint deserves. The comment at the top says what a new button requires, so it has to mention the additional enum value as well.

A test should open the menu and check that no button carries PaintFlags.UnderlineText, then click each button in turn, return, and check that only that button does. A second test should recreate the activity, once with the menu showing and once with a sub-screen on top, and expect the same mark afterwards. It is also worth pinning that each button still opens its own screen with the UID that was passed in.

@@ -2,12 +2,14 @@
  * Menu that passes one gateway's UID, read from the arguments in OnCreate, to one of three
  * sub-screens. Each button pushes a new fragment built with NewInstance(deviceUid): the gateway
  * logics screen, the LME menu or the update menu. Handlers are attached and detached in matching
- * pairs, so any button added here needs both.
+ * pairs, so any button added here needs both, plus a MenuEntry value for the underline that marks
+ * the entry opened last.
  */
 using Android.OS;
 using Android.Widget;
 using ByMeConfigurator.Common;
 using Android.Views;
+using Android.Graphics;
 using ByMeConfigurator.Common.Model;
 using ByMeConfigurator.Common.Service;
 using System;
@@ -22,12 +24,23 @@
     public class LogicalProgramsMenuFragment : BaseDrawerFragment
     {
         protected const string ArgumentDeviceUID = "ByMeConfigurator.Droid.UI.LogicalProgramsMenuFragment.Arguments.DeviceUID";
+        private const string StateLastOpened = "ByMeConfigurator.Droid.UI.LogicalProgramsMenuFragment.State.LastOpened";
+
+        // The numbers are written to the saved instance state, so keep them stable.
+        private enum MenuEntry
+        {
+            None = 0,
+            GatewayLogics = 1,
+            LogicsEditor = 2,
+            LogicsGateway = 3
+        }
 
         Button buttonGatewayLogics;
         Button buttonLogicsEditor;
         Button buttonLogicsGateway;
      
         string deviceUid;
+        MenuEntry lastOpened = MenuEntry.None;
 
         /// <summary>
         /// Only the UID is kept, so each pushed screen resolves the gateway on its own.
@@ -62,19 +75,59 @@
             base.OnCreate(savedInstanceState);
             // Read once here; every button passes this same value on unchanged.
             deviceUid = Arguments.GetString(ArgumentDeviceUID);
+
+            if (savedInstanceState != null)
+            {
+                lastOpened = (MenuEntry)savedInstanceState.GetInt(StateLastOpened, (int)MenuEntry.None);
+            }
         }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // May run while a sub-screen is on top, so no button is touched here.
+            outState.PutInt(StateLastOpened, (int)lastOpened);
+        }
+
+        private void MarkLastOpened(MenuEntry entry)
+        {
+            lastOpened = entry;
+            ShowLastOpened();
+        }
+
+        private void ShowLastOpened()
+        {
+            SetUnderline(buttonGatewayLogics, lastOpened == MenuEntry.GatewayLogics);
+            SetUnderline(buttonLogicsEditor, lastOpened == MenuEntry.LogicsEditor);
+            SetUnderline(buttonLogicsGateway, lastOpened == MenuEntry.LogicsGateway);
+        }
+
+        private static void SetUnderline(Button button, bool underline)
+        {
+            if (underline)
+            {
+                button.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                button.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
+
         private void ButtonLogicsGateway_Click(object sender, EventArgs e)
         {
+            MarkLastOpened(MenuEntry.LogicsGateway);
             PushFragment(GatewayUpdateMenuFragment.NewInstance(deviceUid));
         }
 
         private void ButtonLogicsEditor_Click(object sender, EventArgs e)
         {
+            MarkLastOpened(MenuEntry.LogicsEditor);
             PushFragment(GatewayLmeMenuFragment.NewInstance(deviceUid));
         }
 
         private void ButtonGatewayLogics_Click(object sender, EventArgs e)
         {
+            MarkLastOpened(MenuEntry.GatewayLogics);
             PushFragment(GatewayLogicsMenuFragment.NewInstance(deviceUid));
         }
 
@@ -92,6 +145,9 @@
             buttonGatewayLogics = view.FindViewById<Button>(Resource.Id.buttonGatewayLogics);
             buttonLogicsEditor = view.FindViewById<Button>(Resource.Id.buttonLogicsEditor);
             buttonLogicsGateway = view.FindViewById<Button>(Resource.Id.buttonLogicsGateway);
+
+            // Newly created buttons carry no underline, so the mark is applied again here.
+            ShowLastOpened();
         }
 
     }
